The account budget endpoints accept year identifiers that are not really years as written. Because identifier checking relies on a lenient integer parse, values such as " 2024", "+2024" or "02024" pass validation and are handed on exactly as typed. Every rejection also returns the same message, so a client cannot tell a malformed identifier from a year outside the supported range. The GET-by-id and PUT endpoints should accept only a plain four-digit year from 1900 to 2100. Each rejection should keep its current opening text and error code but add a reason that tells the caller what to fix.

The single-entity `Get` and `Put` both call `ValidateIdentifier(id)` straight after `this.Authorise`, before doing anything else. Today that method calls `int.TryParse(id, out year)` and then requires `year` to lie in 1900..2100 inclusive. Either failure throws a `ValidationException` holding one `ValidationResult` with code `ValidationErrorCodes.GlobalIdentifiersParseSuccess`, severity `Severity.CRITICAL` and the text "'{0}' is not a valid identifier". The existing comment already admits that the two failures cannot be told apart.

There is a second, quieter weakness. The overload of `int.TryParse` used here parses with the default integer number styles and the current culture. That style allows leading and trailing white space and a leading sign, and leading zeros are accepted anyway. So " 2024", "2024 ", "+2024" and "02024" all parse to 2024, fall inside the range and are accepted. The method only validates, though. It does not return the parsed year, and `Get` passes the original `id` string to `this.Proxy.Get` and into the profiling key. The proxy therefore receives text that was judged valid only because the parser forgave it. How the proxy turns that string into a balance lookup probably differs from the parse done here, so the validation gives weaker guarantees than it appears to.

`Put` has the same gap in another form. It never passes `id` to the proxy at all. It hands over `this.Request.RequestUri`, and the proxy probably takes the identifier back out of the URI by its own rules. Any leniency in `ValidateIdentifier` is therefore a promise the downstream code may not keep.

I considered normalising instead of rejecting. `ValidateIdentifier` could return the parsed year, and `Get` could pass the canonical string on. That works for `Get` but not for `Put`, which has no identifier argument to replace. It would also change the method's signature, which derived controllers may already call. Strict rejection is the option that holds for both endpoints and leaves the signature alone. Every year in 1900..2100 has exactly four digits, so "exactly four ASCII digits" loses nothing that was meaningfully valid. It also guarantees that whatever passes is already canonical, so `Get`'s existing pass-through of `id` becomes correct without touching the proxy call.

For the digit check I loop over the characters and compare them against '0' and '9'. I avoid `char.IsDigit`, which also accepts digits from other scripts. Once the string is known to be four ASCII digits, `int.Parse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` cannot fail or overflow. It states plainly that no signs, spaces or separators are allowed. That needs `System.Globalization`, which is part of the framework and needs only a using directive.

For the messages, some clients may already match on the text, so I keep the exact existing opening "'{0}' is not a valid identifier" and add a reason after a semicolon. The error code stays `GlobalIdentifiersParseSuccess` for every case, so anything keyed on the code sees no difference. There are three reasons. A missing or blank identifier gets "an identifier must be supplied". Anything that is not four plain digits gets "the identifier must be a year written as 4 digits". A well-formed year outside the range gets "the year must lie between 1900 and 2100 inclusive". All three share one helper that builds the exception, so the shape of the `ValidationResult` is defined once instead of repeated in each branch.

The bounds and the digit count become private constants on the controller. The range message is formatted from the same constants the comparison uses, so the two cannot drift apart. Formatting uses the invariant culture so the numbers appear without group separators whatever the server culture is. The constants are private because nothing outside the class should depend on them, and `ValidateIdentifier` stays `protected static` with the same signature.

Take " 2024" as an example. Today `int.TryParse` returns true with 2024, the range test passes, and `this.Proxy.Get` receives " 2024". Under the new lines `IsNullOrWhiteSpace` is false, but the length is 5, so the format check fails. The caller gets a 400 with "' 2024' is not a valid identifier; the identifier must be a year written as 4 digits". "02024" and "+2024" take the same path. "2101" today gives "'2101' is not a valid identifier". It will now pass the format check, parse to 2101, fail the range test and give "'2101' is not a valid identifier; the year must lie between 1900 and 2100 inclusive". "2024" passes every check exactly as before and reaches the proxy unchanged.

A null identifier currently makes `int.TryParse` return false, and `string.Format` prints the null as empty, giving "'' is not a valid identifier". It will now hit the blank check first and read "'' is not a valid identifier; an identifier must be supplied". The prefix is the same; only the reason is new. An all-space identifier such as "    " behaves the same way, where today it also fails the parse.

Validation still runs on the request thread in `Get`, before `Task.Factory.StartNew`, and still runs before the body is read in `Put`. Exceptions therefore surface in the same place as today, and the existing comment about synchronous validation stays true. I add a short comment in each endpoint saying that validation now lets only a canonical year through, because that is the property the proxy calls rely on. In `Get` this also means the profiling key now always holds the canonical year.

The XML remarks on both endpoints list 400 "Invalid identifier". I extend those entries to say what makes an identifier invalid, so the generated documentation matches the behaviour. The class remarks gain a sentence saying the identifier is a four-digit year in the supported range. The doc comment on `ValidateIdentifier` is updated so its summary describes the strict form rather than a bare validation.

The range `Get` that takes `ODataQueryOptions` never calls `ValidateIdentifier`, so nothing changes there. Its paging and wrapping comments are left as they are.

Tests should pin down several things. "1900", "2024" and "2100" are accepted. "1899" and "2101" are rejected with the range reason. " 2024", "2024 ", "+2024", "-2024", "02024", "20 24" and "２０２４" (full-width digits) are rejected with the format reason. Null, "" and "   " are rejected with the missing reason. For every rejection, the single `ValidationResult` should carry `GlobalIdentifiersParseSuccess` and `Severity.CRITICAL`, and its message should start with the original "'{id}' is not a valid identifier" text. A controller-level test should also confirm that a rejected identifier on `Get` never reaches the proxy, and that on `Put` the body is never read.

@@ -1,6 +1,7 @@
 namespace VALNEVIK.AccountRight.API.Version2.Controllers.Controllers
 {
     using System;
+    using System.Globalization;
     using System.Net.Http;
     using System.Threading.Tasks;
     using System.Web.Http;
@@ -23,12 +24,28 @@
     /// The account budget controller.
     /// </summary>
     /// <remarks>
-    /// Uses the Balance table in the repository with season = 4
+    /// Uses the Balance table in the repository with season = 4.
+    /// Entities are identified by their year, written as exactly four digits between 1900 and 2100 inclusive.
     /// </remarks>
     [AuthoriseResource("GeneralLedgerAccountBudget")]
     [Serializable]
     public class AccountBudgetController : OperationController<AccountBudget, AccountBudget, AccountBudgetControllerProxy>
     {
+        /// <summary>
+        /// The earliest budget year accepted as an identifier.
+        /// </summary>
+        private const int MinimumBudgetYear = 1900;
+
+        /// <summary>
+        /// The latest budget year accepted as an identifier.
+        /// </summary>
+        private const int MaximumBudgetYear = 2100;
+
+        /// <summary>
+        /// The number of digits in a budget year identifier.
+        /// </summary>
+        private const int BudgetYearDigits = 4;
+
         /// <summary>
         /// Initialises a new instance of the <see cref="AccountBudgetController"/> class.
         /// </summary>
@@ -49,7 +66,7 @@
         /// <returns>The requested entity.</returns>
         /// <remarks>
         /// 200 "OK"
-        /// 400 "Invalid identifier"
+        /// 400 "Invalid identifier" (missing, not a four-digit year, or outside 1900..2100)
         /// 401 "Unauthorised"
         /// 403 "Forbidden"
         /// 404 "Not found"
@@ -63,6 +80,9 @@
             // their exceptions surface on the request thread rather than inside the returned task.
             this.Authorise("GET");
             ValidateIdentifier(id);
+
+            // Validation only lets a canonical four-digit year through, so the id handed to the
+            // proxy and written into the profiling key is exactly the year being read.
 
             // The format is read on the request thread and captured by the lambda, so the
             // background task does not need to inspect request headers itself.
@@ -133,7 +153,7 @@
         /// <remarks>
         /// 200 "OK"
         /// 202 "Accepted"
-        /// 400 "Bad Request" | "Invalid identifier"
+        /// 400 "Bad Request" | "Invalid identifier" (missing, not a four-digit year, or outside 1900..2100)
         /// 401 "Unauthorised"
         /// 403 "Forbidden"
         /// 404 "Not found"
@@ -147,6 +167,9 @@
             this.Authorise("PUT");
             ValidateIdentifier(id);
 
+            // The proxy works from the request URI rather than from id; validation guarantees the
+            // identifier segment it finds there is already a canonical four-digit year.
+
             // The body is read as a raw string and parsed by the proxy according to the content
             // type, not bound by Web API model binding.
             var requestBody = await this.Request.Content.ReadAsStringAsync();
@@ -169,32 +192,73 @@
         }
 
         /// <summary>
-        /// Validates the identifier
+        /// Validates the identifier, which must be a year written as exactly four ASCII digits
+        /// between 1900 and 2100 inclusive.
         /// </summary>
         /// <param name="id">The entity identifier.</param>
         /// <exception cref="ValidationException">400 Bad Request</exception>
         protected static void ValidateIdentifier(string id)
         {
-            int year;
-            // Anything that is not an Int32 ends as a 400 before any repository access.
-            if (!int.TryParse(id, out year))
-            {
-                throw new ValidationException(new[]
+            // Missing identifiers are reported on their own so that callers can tell an empty
+            // identifier from a malformed one.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw CreateIdentifierException(id, "an identifier must be supplied");
+            }
+
+            // A lenient integer parse accepts surrounding white space, a leading sign and leading
+            // zeros, so " 2024", "+2024" and "02024" would all read as 2024 while the raw text is
+            // handed on unchanged. Only exactly four ASCII digits form a valid identifier.
+            if (!IsCanonicalYear(id))
+            {
+                throw CreateIdentifierException(id, string.Format(CultureInfo.InvariantCulture, "the identifier must be a year written as {0} digits", BudgetYearDigits));
+            }
+
+            var year = int.Parse(id, NumberStyles.None, CultureInfo.InvariantCulture);
+
+            // The year must lie in 1900..2100 inclusive, so "1899" and "2101" fail while "2024"
+            // passes.
+            if (year < MinimumBudgetYear || year > MaximumBudgetYear)
+            {
+                throw CreateIdentifierException(id, string.Format(CultureInfo.InvariantCulture, "the year must lie between {0} and {1} inclusive", MinimumBudgetYear, MaximumBudgetYear));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the identifier consists of exactly four ASCII digits.
+        /// </summary>
+        /// <param name="id">The entity identifier, known not to be null.</param>
+        /// <returns><c>true</c> if the identifier is in canonical year form.</returns>
+        private static bool IsCanonicalYear(string id)
+        {
+            if (id.Length != BudgetYearDigits)
+            {
+                return false;
+            }
+
+            foreach (var character in id)
+            {
+                if (character < '0' || character > '9')
                 {
-                    new ValidationResult(ValidationErrorCodes.GlobalIdentifiersParseSuccess, string.Empty, Severity.CRITICAL, string.Format("'{0}' is not a valid identifier", id))
-                });
-            }
-
-            // The identifier here is a year: it must lie in 1900..2100 inclusive, so "1899" and
-            // "2101" fail while "2024" passes. Both failures raise the same message and code, so
-            // callers cannot tell a non-number from an out-of-range year.
-            if (year < 1900 || year > 2100)
-            {
-                throw new ValidationException(new[]
-                {
-                    new ValidationResult(ValidationErrorCodes.GlobalIdentifiersParseSuccess, string.Empty, Severity.CRITICAL, string.Format("'{0}' is not a valid identifier", id))
-                });
-            }
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the validation exception raised for an invalid identifier.
+        /// </summary>
+        /// <param name="id">The rejected identifier.</param>
+        /// <param name="reason">Why the identifier was rejected.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ValidationException CreateIdentifierException(string id, string reason)
+        {
+            return new ValidationException(new[]
+            {
+                new ValidationResult(ValidationErrorCodes.GlobalIdentifiersParseSuccess, string.Empty, Severity.CRITICAL, string.Format("'{0}' is not a valid identifier; {1}", id, reason))
+            });
         }
     }
 }
